When a part scan yields nothing, the caller only gets null, and nothing says why. The user may have backed out, the camera permission may have been refused, or the server may have known no part. If no platform scanner is registered, the error log holds only a bare null reference exception. Each scan and lookup should leave a readable trace of how it ended, how long the platform scan and the server lookup took, and which work order a lookup was for. A missing scanner should be named in the error log. Scanned text must not be traced, and callers must get the same results as today.

The header comment already admits the weakness: a null result means that no code was obtained or no part came back. Those are very different situations for whoever supports the app, and the code keeps no record of which one occurred. I want to keep null as the answer to callers and put the distinction into diagnostics.

In GetCodeAsync the only record is Logger.o.Error(Ex) in the catch block. A scan that ends normally with null, probably because the user cancelled, leaves nothing behind. The chained call on DependencyService.Get<IQrScanningService>() is a second gap. Get returns null when no implementation is registered, so ScanAsync is called on null and the log receives a NullReferenceException. That says nothing about registration, which is the actual cause.

GetPartInfo has the same silence in two places. A null code skips the block without a word, and a null partResultDto returns null straight away. The work order detail view model awaits GetPartInfo with its work order and segNo values, so both cases reach it as the same null. Tracing workOrderNo and segNo with each outcome lets a reader tie a fruitless lookup to the work it was meant for.

The ZXing route ends in one of two handlers, and both call TrySetResult and throw away its return value. That return value is exactly what I need, because it says whether this call decided the outcome. If I trace only when it is true, a second frame that decodes after the first adds no line. Nor does the Disappearing event that fires once a successful scan closes the page. Tracing unconditionally in Disappearing would claim that the page closed without a code after every good scan, which is worse than no trace.

I leave a null Result in OnScanResult untraced. It does not finish anything, and if the scanner reports undecoded frames that way it could repeat many times and bury the useful lines. One line per decided outcome is the rule I follow there.

For the destination I use Trace from System.Diagnostics for ordinary outcomes. The only logger call here is Logger.o.Error with an exception, and a cancelled scan or an unknown part is not an error. Inventing exceptions just to push such messages through that call would pollute the error log, and I do not want to assume that the logger has an informational method with a particular signature. Real failures still go through Logger.o.Error as they do now, with a trace line beside them. Trace.WriteLine depends on the TRACE symbol, so it still has to be checked that the release configurations define it if the output is wanted there.

For the missing scanner I throw an InvalidOperationException inside the existing try. The catch then logs it and returns null, so the caller's result is unchanged. Take a platform with no registration: today the log gets a NullReferenceException and the caller gets null. Afterwards the log gets "No IQrScanningService is registered for this platform." and the caller still gets null. Returning null early without throwing would be shorter, but it would lose the error log entry that exists today.

Scanned text stays out of the trace. What a label contains is not mine to copy into device output, and the length is enough to tell an empty read from a plausible one. A small method describes null as "no code" and anything else by its number of characters. An empty string therefore appears as "a code of 0 characters", which matters because GetPartInfo treats an empty string as a code and does send it on.

Suppose workOrderNo is "W100", segNo is "10" and the scan gives "ABC123", which the server does not know. Under the present lines the caller gets null and nothing is written. Under the new ones GetCodeAsync traces "a code of 6 characters" with the elapsed time. GetPartInfo then traces "workOrderNo W100, segNo 10: asking the server for the part", followed by the same prefix with "no part came back after" and the milliseconds. If the scan gives null instead, the second and third lines are replaced by one ending in "no code, server not asked".

Timing comes from a Stopwatch in each method. In GetCodeAsync it starts before the try so that the catch can read it too, which separates an immediate failure from one after a long wait. In GetPartInfo it starts just before the Base64 encoding, so it covers encoding and the server call together. The encoding of a short text should be negligible, and starting there keeps the call itself as it is.

I do not catch exceptions from GetPartScanInfo. They leave GetPartInfo today and must continue to do so, and logging them here before rethrowing could produce duplicates if the caller logs them as well. The line saying that the server is being asked, with no outcome after it, already marks that case. That is the reason for having a request line at all rather than only an outcome line.

CheckPerssion needs one line, in the branch that requests the permission. It gives the status before and after the request, so a refusal shows up as a status other than Granted. An already granted permission stays silent, since the outcome of the scan itself will be traced. The comparison that decides the returned bool is untouched.

A test should attach a trace listener and pin a few things: an unregistered scanner gives null plus a logged InvalidOperationException, and a null code in GetPartInfo produces the "server not asked" line. A known scanned text must never appear in any message built from the code itself. For the page, a result followed by Disappearing should give exactly one outcome line. The header comment also has to mention the trace, so that the next reader knows where to look when a null turns up.

@@ -3,7 +3,8 @@
  * platform IQrScanningService. ScanCodeAsync instead pushes a ZXing scan page and completes on the
  * first result or when the page disappears. GetPartInfo scans through GetCodeAsync, Base64-encodes
  * the text and asks the server for the part matching workOrderNo and segNo. A null result means
- * that no code was obtained or no part came back.
+ * that no code was obtained or no part came back. The trace output tells these cases apart: each
+ * scan and each lookup writes how it ended. Scanned text is never traced, only its length.
  */
 using Plugin.Permissions;
 using QuadaFen.Api;
@@ -12,6 +13,7 @@
 using QuadaFen.Util;
 using QuadaFen.Views;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
@@ -26,15 +28,27 @@
         /// </summary>
         public static async Task<string> GetCodeAsync()
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                string codeResult = null;
-                codeResult = await DependencyService.Get<IQrScanningService>().ScanAsync();
+                var scanner = DependencyService.Get<IQrScanningService>();
+                if (scanner == null)
+                {
+                    // Thrown only to reach the catch below, so that the log names the real cause.
+                    throw new InvalidOperationException(
+                        $"No {nameof(IQrScanningService)} is registered for this platform.");
+                }
+
+                string codeResult = await scanner.ScanAsync();
+                TraceStep(nameof(GetCodeAsync),
+                    $"{DescribeCode(codeResult)} after {stopwatch.ElapsedMilliseconds} ms");
 
                 return codeResult;
             }
             catch (Exception Ex)
             {
+                TraceStep(nameof(GetCodeAsync),
+                    $"{Ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
                 Logger.o.Error(Ex);
                 return null;
             };
@@ -60,13 +74,24 @@
                 {
                     if (result != null)
                     {
-                        scanCompletion.TrySetResult(result.Text);
+                        if (scanCompletion.TrySetResult(result.Text))
+                        {
+                            TraceStep(nameof(ScanCodeAsync),
+                                $"{result.BarcodeFormat} result, {DescribeCode(result.Text)}");
+                        }
                     }                    
                     return;
                 });
                 // Leaving the page without a scan completes the task with null, so the await below
                 // ends when the page goes away.
-                customScanPage.Disappearing += (sender, e) => scanCompletion.TrySetResult(null);
+                customScanPage.Disappearing += (sender, e) =>
+                {
+                    // False after a successful scan, which has already been traced.
+                    if (scanCompletion.TrySetResult(null))
+                    {
+                        TraceStep(nameof(ScanCodeAsync), "scan page closed without a code");
+                    }
+                };
                 await Shell.Current.Navigation.PushAsync(customScanPage);
 
                 return await scanCompletion.Task;
@@ -78,9 +103,18 @@
 
         public static async Task<PartInfo> GetPartInfo(string workOrderNo, string segNo)
         {
+            string target = $"workOrderNo {workOrderNo}, segNo {segNo}";
             string codeResult = await GetCodeAsync();
-            if (codeResult != null)
+            if (codeResult == null)
             {
+                TraceStep(nameof(GetPartInfo), $"{target}: no code, server not asked");
+            }
+            else
+            {
+                // If no outcome line follows this one, the lookup ended in an exception.
+                TraceStep(nameof(GetPartInfo), $"{target}: asking the server for the part");
+                var stopwatch = Stopwatch.StartNew();
+
                 // The raw scanned text is Base64-encoded before it is sent to the server.
                 string scannedContentBase64 = Utility.Base64Encode(codeResult);
 
@@ -88,8 +122,13 @@
              
                 if(partResultDto == null)
                 {
+                    TraceStep(nameof(GetPartInfo),
+                        $"{target}: no part came back after {stopwatch.ElapsedMilliseconds} ms");
                     return null;
                 }
+
+                TraceStep(nameof(GetPartInfo),
+                    $"{target}: part '{partResultDto.MaterialNumber}' came back after {stopwatch.ElapsedMilliseconds} ms");
 
                 return await Task.FromResult(new PartInfo
                 {
@@ -113,10 +152,30 @@
             var status = await currentPermission.CheckPermissionStatusAsync<CameraPermission>();
             if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
+                var statusBefore = status;
                 status = await currentPermission.RequestPermissionAsync<CameraPermission>();
+                TraceStep(nameof(CheckPerssion),
+                    $"camera permission was {statusBefore}, after the request it is {status}");
             }
             return status == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
         }
         #endregion
+
+        /// <summary>
+        /// Writes one line to the trace output, under the name of this class. Failures also go to
+        /// the logger, ordinary outcomes only come here.
+        /// </summary>
+        private static void TraceStep(string operation, string message)
+        {
+            Trace.WriteLine($"{operation}: {message}", nameof(PartScanService));
+        }
+
+        /// <summary>
+        /// Describes a scanned text by its length only, so that its content stays out of the trace.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            return code == null ? "no code" : $"a code of {code.Length} characters";
+        }
     }
 }
